The image helpers that build new bitmaps reuse the source pixel format unless it is indexed. When the source has no alpha channel, such as a 24bpp RGB photo, the result cannot hold transparency. AlphaImage then darkens the picture toward black instead of fading it. ScaleImage's Zoom, Center and None margins, ClipImage areas outside the source, and CombineImageUpDown's uncovered lower-right strip all come out solid black. Lower images with alpha also lose their transparency.

These results should be transparent where nothing is drawn and translucent where faded. In those cases the returned bitmap becomes 32bpp ARGB instead of the source format.

Every drawing method in this class picks the target format the same way. If the source format is one of the entries in indexedPixelFormats, it uses Format32bppArgb. Otherwise it copies the source format. The list exists because Graphics.FromImage refuses indexed formats, so its only job is to keep drawing possible. It says nothing about whether the target can store transparency. A fresh Bitmap starts zeroed. In an ARGB format that means fully transparent. In an RGB format such as Format24bppRgb or Format32bppRgb it means opaque black, because there is no channel for alpha to go to.

AlphaImage shows the problem most clearly. Its own comment says the switch to 32bpp ARGB is "so the drawn alpha has a channel to land in". That only holds for the listed formats. Take a 10x10 Format24bppRgb image filled with opaque red and call AlphaImage with alpha 128. The colour matrix scales alpha to about 0.502 and the image is drawn onto a new 24bpp bitmap. GDI+ blends that half-opaque red over the zeroed black background. The stored pixel ends up roughly (128, 0, 0) and is fully opaque. The caller asked for a faded image and gets a darkened one. With a target format that has alpha, the same call yields red at about half opacity, which is what the method promises.

ScaleImage has the same flaw in its padding. Zoom of a 200x100 Format24bppRgb image into 100x100 gives i_x 0.5 and i_y 1, so dstRect is (0,25,100,50). Rows 0 to 24 and 75 to 99 are never drawn. In the current 24bpp target those bands are black. Center has the same effect whenever the source is smaller than the target on an axis. None does too, since it only copies the top-left overlap. Stretch always fills the whole target, so it has no problem. A 32bppArgb source already gets transparent margins today, so the behaviour depends on the source format in a way callers cannot predict.

ClipImage draws rect 1:1 into a bitmap of rect's size. If rect reaches past the image edges, the part outside is never drawn and becomes black for an RGB source. CombineImageUpDown sizes its result from imageUp. When imageDown is narrower, the strip to the right of the lower image is undrawn. And when imageUp is 24bpp but imageDown carries alpha, the lower image's transparent pixels are composited onto black.

The fix I want keeps the existing rule and adds a second reason to switch to Format32bppArgb. That reason applies when the source format has no alpha channel and the result has to hold transparency: faded pixels, or target areas the source does not reach. I will put the decision in one private static helper that takes the source format and a flag saying whether alpha is needed. It returns Format32bppArgb for listed formats, and also when alpha is needed but Image.IsAlphaPixelFormat reports none. Otherwise it returns the source format unchanged. Image.IsAlphaPixelFormat is part of System.Drawing, which the file already imports, so nothing new is pulled in.

The code points toward one alternative: add every non-alpha format to indexedPixelFormats. I reject that. It would switch a 24bpp source to ARGB even for a plain Stretch or an exact ClipImage, where nothing transparent can appear. It would also overload the array's documented meaning as the set of formats that can never be a target. Another option is to always produce Format32bppArgb. That would change the result format of every call, including ones that are already correct, and 48bpp or 64bpp sources would lose precision. The flag approach changes the format only in the cases that are wrong today.

Each call site then decides whether it needs alpha. AlphaImage always needs it, because fading is its purpose. ScaleImage computes dstRect first, then checks whether it covers the whole width by height target: X and Y at most 0, Right at least width, Bottom at least height. If not, it needs alpha. ClipImage needs alpha unless the image's own bounds contain rect, which Rectangle.Contains answers directly. CombineImageUpDown needs alpha when imageDown is narrower than imageUp, or when imageDown has an alpha format of its own.

Now the edge cases. For ScaleImage Zoom with equal aspect ratios, i_x equals i_y and the else branch runs. For 200x100 into 100x50, n_x is (100 - 200*0.5)/2 = 0 and n_width is exactly 100, so coverage holds and a 24bpp source stays 24bpp. For ratios that do not quite match the target's, such as 300x100 into 100x33, n_width is 99 and a real one-pixel gap exists. Switching to ARGB there is correct, not noise. The early clone paths in ScaleImage and ClipImage are untouched, so equal sizes and full-image clips still return a clone in the original format. Indexed sources behave as before, because the helper checks the list first.

Some things stay as they are: CombineImageUpDown still returns imageUp itself for a null imageDown, and Tile and unknown modes still throw NotSupportedException. The file header comment describes the format rule, so it has to be rewritten to mention the new condition. So does the AlphaImage comment about listed formats. Callers that inspect PixelFormat on results from 24bpp or other non-alpha sources will now see Format32bppArgb in the affected cases. That is the intended visible change, and the task says so.

I am deliberately leaving out indexed lower images in CombineImageUpDown that carry transparency through their palette. When imageUp is also indexed, the target is already ARGB. Treating palette transparency as alpha in every other combination would need a palette inspection that this file does not do anywhere else.

A test should pin down several cases. AlphaImage on a 24bpp opaque red image with alpha 128 should return Format32bppArgb with pixel alpha near 128 and red near 255. ScaleImage Zoom of a 200x100 24bpp image into 100x100 should give Format32bppArgb with pixel (50,10) fully transparent. Stretch of the same image should still give Format24bppRgb. ClipImage with a rect extending ten pixels past the right edge should give a transparent column there. A rect inside the image should keep the source format. CombineImageUpDown of a 100x40 24bpp image over a 50x60 one should leave pixel (75,70) transparent.

@@ -2,8 +2,11 @@
  * Extension methods on System.Drawing images and icons that serialize them to streams or byte
  * arrays, or build new bitmaps by fading alpha, scaling, clipping, rotating or stacking. Each
  * drawing method makes a fresh Bitmap and switches to Format32bppArgb when the source format is
- * listed in indexedPixelFormats, because Graphics.FromImage cannot draw onto indexed formats. Both
- * static arrays are built once when the type initialises and are only read afterwards. Image
+ * listed in indexedPixelFormats, because Graphics.FromImage cannot draw onto indexed formats, and
+ * also when the source format has no alpha channel but the result must hold transparency: faded
+ * pixels, or areas of the target that the source does not cover, which would otherwise turn
+ * black. Both static arrays are built once when the type initialises and are only read
+ * afterwards. Image
  * results are new objects owned by the caller, except when CombineImageUpDown hands back its own
  * argument.
  */
@@ -31,6 +34,26 @@
         static readonly Guid[] imageFormatIDs = Enumerable.Select(ImageCodecInfo.GetImageEncoders(), info => info.FormatID).ToArray();
 
         /// <summary>
+        /// Chooses the pixel format of a new target bitmap. Listed formats always become
+        /// Format32bppArgb; so does a format without an alpha channel when needsAlpha is set,
+        /// because a zeroed bitmap in such a format is opaque black instead of transparent.
+        /// </summary>
+        static PixelFormat GetTargetPixelFormat(PixelFormat sourceFormat, bool needsAlpha)
+        {
+            if (indexedPixelFormats.Contains(sourceFormat))
+            {
+                return PixelFormat.Format32bppArgb;
+            }
+
+            if (needsAlpha && !Image.IsAlphaPixelFormat(sourceFormat))
+            {
+                return PixelFormat.Format32bppArgb;
+            }
+
+            return sourceFormat;
+        }
+
+        /// <summary>
         /// Returns null for a null image; otherwise the caller owns and must dispose the returned
         /// stream.
         /// </summary>
@@ -103,9 +126,10 @@
         {
             Image img;
 
-            // Uses the source size and format, switched to 32bpp ARGB for listed formats, so the
-            // drawn alpha has a channel to land in.
-            img = new Bitmap(image.Width, image.Height, indexedPixelFormats.Contains(image.PixelFormat) ? PixelFormat.Format32bppArgb : image.PixelFormat);
+            // Uses the source size and format, switched to 32bpp ARGB for listed formats and for
+            // formats without alpha (such as 24bpp RGB), so the drawn alpha has a channel to land
+            // in instead of darkening the pixels toward black.
+            img = new Bitmap(image.Width, image.Height, GetTargetPixelFormat(image.PixelFormat, true));
 
             using (Graphics g = Graphics.FromImage(img))
             {
@@ -204,7 +228,10 @@
 
             var width = size.Width;
             var height = size.Height;
-            var format = indexedPixelFormats.Contains(image.PixelFormat) ? PixelFormat.Format32bppArgb : image.PixelFormat;
+            // Zoom, Center and None can leave margins the source does not reach; those margins
+            // must stay transparent rather than turn black in a format without alpha.
+            var coversTarget = dstRect.X <= 0 && dstRect.Y <= 0 && dstRect.Right >= width && dstRect.Bottom >= height;
+            var format = GetTargetPixelFormat(image.PixelFormat, !coversTarget);
 
             img = new Bitmap(width, height, format);
 
@@ -228,7 +255,9 @@
                 return image.Clone() as Image;
             }
 
-            img = new Bitmap(rect.Width, rect.Height, indexedPixelFormats.Contains(image.PixelFormat) ? PixelFormat.Format32bppArgb : image.PixelFormat);
+            // Any part of rect outside the image is not drawn, so it must stay transparent.
+            var insideImage = new Rectangle(Point.Empty, image.Size).Contains(rect);
+            img = new Bitmap(rect.Width, rect.Height, GetTargetPixelFormat(image.PixelFormat, !insideImage));
 
             using (var g = Graphics.FromImage(img))
             {
@@ -268,7 +297,10 @@
 
             var height = imageUp.Height + imageDown.Height;
 
-            img = new Bitmap(width, height, indexedPixelFormats.Contains(imageUp.PixelFormat) ? PixelFormat.Format32bppArgb : imageUp.PixelFormat);
+            // A lower image narrower than imageUp leaves an undrawn strip at the lower right, and
+            // a lower image with alpha needs a channel for it even when imageUp has none.
+            var needsAlpha = imageDown.Width < width || Image.IsAlphaPixelFormat(imageDown.PixelFormat);
+            img = new Bitmap(width, height, GetTargetPixelFormat(imageUp.PixelFormat, needsAlpha));
 
             using (Graphics g = Graphics.FromImage(img))
             {
